Some monitor tests leave things behind when they fail partway. If seeding stops at a second or third insert, the rows already written stay in the shared support database. If a check after the certificate upload fails, branch 1 keeps the uploaded certificate. The review-description test rewrites the host's data file and never puts it back, even when it passes. One failure can then disturb later tests and runs. Seeded rows, the uploaded certificate and the data file's contents should all be cleaned up however the test ends, with every existing check kept.

The file header promises that what a test changes ends with its earlier contents. Four tests do not fully keep that promise. They share one cause: the change to shared state happens before, or entirely without, the block that would undo it. I want each of them to undo its own change on every way out, without weakening what it asserts.

The queue test is the clearest case. It runs three inserts, into monitor_send_requests, monitor_fiscal_entry_documents and monitor_communication_events, and only then enters its try. The finally deletes each row by the id its insert returned, which is sound once all three have succeeded. If the second or third insert throws, though, the method leaves before the try begins and the finally never runs.

Take the third insert failing. Under the present lines sendId and noteId hold real ids, nothing deletes them, and a sent request and a rejected entry document stay in the database. With the inserts inside the try, sendId and noteId are set and eventId is still null, so the finally deletes the first two rows and skips the third. The original exception still reaches the test runner. If the first insert fails, all three ids are null and no delete is issued at all.

Because the ids must be readable from the finally, they have to be declared before the try, and they start as null. I considered deleting by the fixed text queue-test instead, which would need no nullable locals. That would also remove rows belonging to another run working on the same database at that moment, while the present cleanup is careful to touch only rows this test inserted. Keeping the returned ids preserves that, at the price of a null test on each delete.

The pending-CFOP test has the same shape in a loop. It inserts one row for tipo Z with CST 041 and one for tipo V with CST 000, and the try opens after the loop. If the second insert fails, the Z row remains under a random product code that nobody will look for again. Moving the loop inside the try is enough here. Both rows carry the same code, so cleanup by that code probably covers one row, two rows or none without further bookkeeping. The SQL text and the message stay as they are, only indented one level deeper.

The certificate test has no finally at all. It uploads the certificate for branch 1, checks the response, posts the same form for branch 99 expecting 404, and then deletes branch 1's certificate as part of its last assertion. Suppose the branch 99 post answers 200: the 404 assertion throws, the delete request is never sent, and branch 1 keeps a self-signed certificate. Later tests that look at branch 1 could then start from a state they do not expect.

For this one I put the upload and its two checks in a try and send the delete from the finally, keeping its response in a local that is asserted afterwards. The simpler alternative is to leave the asserted delete where it is and add a second, unchecked one in the finally. On a passing run that would delete twice, and I would have to know how the route answers for a certificate that is already gone. One delete that always runs, with its 204 checked once the earlier checks have passed, avoids that question. The compiler accepts the later read, since the local is assigned in the finally before control can reach the assertion.

With the same branch 99 example under the new lines, the 404 assertion still throws and is still what the test reports, but the delete goes out first. If the upload itself is rejected, the delete is sent for a certificate that may not exist. Its status is not examined on that path, so the response body passed as the failure message remains the visible reason.

The review-description test differs, because it leaks even when everything passes. It reads sped.Data, replaces the retornos node with a single needs_review item for 999999, writes the file and never writes it again. Any later returns check on the same host probably reads that item as well, so the outcome of other tests can depend on the order they run in. I keep the text as read, parse from it, and write that exact text back in a finally. Writing back the text, and not a re-serialised node, keeps the file's formatting.

The write of the altered file goes inside the try, so an interrupted write is also repaired. The restore comes after the wait for the returns activity, so the background check normally has what it needs before the file changes back. If the wait gives up early, the check could still be reading while the file is restored, but in that case the test is most likely failing already. What the returns check itself records in the program's storage probably remains, and I leave that alone, since removing it would need knowledge of tables these lines do not mention.

One limit applies to all four tests: if the cleanup itself throws, for instance because the database has gone away, its exception replaces the original one. That is already how the existing finally blocks behave. Catching and swallowing cleanup errors would hide leftovers, which is exactly what I am trying to prevent, so I accept it.

There is no separate test to add, because these are the tests. What has to hold is that every assertion survives with the same expected values: the queue counts, the 404 and 204 answers, and one pending item for branch 1. A quick way to confirm the cleanup is to make the event insert or the 404 expectation fail on purpose locally and look for leftovers. The header also gains a clause about the data file, so the stated rule matches what the second class does.

@@ -6,7 +6,8 @@
  * with their earlier contents. Tests that change stored settings run inside
  * KeepingStoredSettingsAsync, which snapshots the single settings row and writes it back
  * afterwards. The second class uses another host, retries its posts while the shared lease is busy
- * or the connection drops, and polls activity routes until background work ends.
+ * or the connection drops, and polls activity routes until background work ends; its test that
+ * rewrites the host's data file puts the earlier text back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -64,17 +65,20 @@
         // Counts are read before seeding, so the assertions compare changes rather than absolute
         // values in a database that other tests also write to.
         var before = await QueuesAsync();
-        // A finished send with status sent and finished_at of now() is expected to raise the send
-        // queue's processed-today count by one.
-        var sendId = await SupportAsync("insert into monitor_send_requests (request_type, status, finished_at) values ('queue-test', 'sent', now()) returning id");
-        // A rejected entry document for branch 1 is expected to raise the entry-notes queue's
-        // failed count by one.
-        var noteId = await SupportAsync("insert into monitor_fiscal_entry_documents (branch_id, access_key, workflow_status, raw_json) values ('1', 'queue-test', 'rejected', '{}') returning id");
-        // occurred_at is set an hour ahead so this event sorts first in the events list read
-        // below, ahead of any event logged by other tests.
-        var eventId = await SupportAsync("insert into monitor_communication_events (event_key, system_name, direction, status, title, detail, branch_id, branch_name, occurred_at) values ('queue-test', 'Teste', 'Monitor', 'failed', 'Fila de teste', 'detalhe', '1', 'Matriz', now() + interval '1 hour') returning id");
+        // Each id stays null until its insert has answered, so the cleanup knows which rows exist
+        // when a later insert fails.
+        object? sendId = null, noteId = null, eventId = null;
         try
         {
+            // A finished send with status sent and finished_at of now() is expected to raise the
+            // send queue's processed-today count by one.
+            sendId = await SupportAsync("insert into monitor_send_requests (request_type, status, finished_at) values ('queue-test', 'sent', now()) returning id");
+            // A rejected entry document for branch 1 is expected to raise the entry-notes queue's
+            // failed count by one.
+            noteId = await SupportAsync("insert into monitor_fiscal_entry_documents (branch_id, access_key, workflow_status, raw_json) values ('1', 'queue-test', 'rejected', '{}') returning id");
+            // occurred_at is set an hour ahead so this event sorts first in the events list read
+            // below, ahead of any event logged by other tests.
+            eventId = await SupportAsync("insert into monitor_communication_events (event_key, system_name, direction, status, title, detail, branch_id, branch_name, occurred_at) values ('queue-test', 'Teste', 'Monitor', 'failed', 'Fila de teste', 'detalhe', '1', 'Matriz', now() + interval '1 hour') returning id");
             var after = await QueuesAsync();
             // The queue route must report exactly four queues.
             Assert.Equal(4, after.Count);
@@ -89,11 +93,11 @@
         }
         finally
         {
-            // Cleanup runs even when an assertion fails and removes only the three rows this test
-            // inserted, each by its returned id.
-            await SupportAsync("delete from monitor_send_requests where id = @id", ("id", sendId!));
-            await SupportAsync("delete from monitor_fiscal_entry_documents where id = @id", ("id", noteId!));
-            await SupportAsync("delete from monitor_communication_events where id = @id", ("id", eventId!));
+            // Cleanup runs even when an insert or an assertion fails and removes only the rows this
+            // test inserted, each by its returned id.
+            if (sendId is not null) await SupportAsync("delete from monitor_send_requests where id = @id", ("id", sendId));
+            if (noteId is not null) await SupportAsync("delete from monitor_fiscal_entry_documents where id = @id", ("id", noteId));
+            if (eventId is not null) await SupportAsync("delete from monitor_communication_events where id = @id", ("id", eventId));
         }
     }
 
@@ -180,14 +184,16 @@
         // Two failed returns are seeded under one code, one with tipo Z and CST 041 and one with
         // tipo V and CST 000. The operation and CST exist only inside the message text, which the
         // pending-CFOP route is expected to read.
-        foreach (var (tipo, cst) in new[] { ("Z", "041"), ("V", "000") })
-            await SupportAsync("""
-                insert into monitor_mixfiscal_product_returns (branch_id, branch_name, module, endpoint_name, product_code, field_name,
-                    raw_item, raw_item_hash, application_status, application_message)
-                values ('1', 'Mercado Centro', 'icms', 'ICMS saida', @code, 'cst', '{}', md5(random()::text), 'failed', @message)
-                """, ("code", code), ("message", $"Produto {code}: campo faltante cal_icms_uf.cfop (CFOP do detalhe ICMS). Contexto: tipo={tipo}, UF origem=SP, CST={cst}. Configure a regra."));
         try
         {
+            // Seeding sits inside the try so the first row is still deleted if the second insert fails.
+            foreach (var (tipo, cst) in new[] { ("Z", "041"), ("V", "000") })
+                await SupportAsync("""
+                    insert into monitor_mixfiscal_product_returns (branch_id, branch_name, module, endpoint_name, product_code, field_name,
+                        raw_item, raw_item_hash, application_status, application_message)
+                    values ('1', 'Mercado Centro', 'icms', 'ICMS saida', @code, 'cst', '{}', md5(random()::text), 'failed', @message)
+                    """, ("code", code), ("message", $"Produto {code}: campo faltante cal_icms_uf.cfop (CFOP do detalhe ICMS). Contexto: tipo={tipo}, UF origem=SP, CST={cst}. Configure a regra."));
+
             // Only cards that list this code among their sample products are kept, which ignores
             // cards built from other rows.
             var cards = (await GetAsync("fiscal-rules/pending-cfop")).EnumerateArray().Where(c => c.GetProperty("sampleProducts").EnumerateArray().Any(p => p.GetString() == code)).ToArray();
@@ -301,15 +307,26 @@
             { new StringContent("senha"), "passphrase" },
         };
 
-        var saved = await _client.PostAsync("/api/monitor/branches/1/fiscal-documents/certificate", form);
-
-        // The response body is passed as the failure message, so a rejected upload shows why it
-        // failed.
-        Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
-        // The same form posted for branch 99, which is not configured, must give 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync("/api/monitor/branches/99/fiscal-documents/certificate", form)).StatusCode);
+        HttpResponseMessage deleted;
+        try
+        {
+            var saved = await _client.PostAsync("/api/monitor/branches/1/fiscal-documents/certificate", form);
+
+            // The response body is passed as the failure message, so a rejected upload shows why it
+            // failed.
+            Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
+            // The same form posted for branch 99, which is not configured, must give 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync("/api/monitor/branches/99/fiscal-documents/certificate", form)).StatusCode);
+        }
+        finally
+        {
+            // Sent even when a check above fails, so the uploaded certificate does not outlive the
+            // test.
+            deleted = await _client.DeleteAsync("/api/monitor/fiscal-documents/certificates/1");
+        }
+
         // Deleting branch 1's certificate must answer 204 with no body.
-        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("/api/monitor/fiscal-documents/certificates/1")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
     }
 
     [Fact]
@@ -506,17 +523,26 @@
     {
         // The host's data file is rewritten on disk so that the next returns check reads one
         // needs_review NCM/CEST return for item 999999 under branch 1's CNPJ.
-        var data = JsonNode.Parse(await File.ReadAllTextAsync(sped.Data))!;
+        var original = await File.ReadAllTextAsync(sped.Data);
+        var data = JsonNode.Parse(original)!;
         data["retornos"] = JsonSerializer.SerializeToNode(new { ncm_cest = new[] { new { cod_item = "999999", cnpj_empresa = "12345678000195", status = "needs_review", ncm = "10063021", mensagem = "Descricao generica" } } });
-        await File.WriteAllTextAsync(sped.Data, data.ToJsonString());
-        await PostAsync("branches/refresh", sped.Settings(), HttpStatusCode.OK);
-
-        await PostAsync("mixfiscal/returns/check-now?branchId=1", null, HttpStatusCode.Accepted);
-        await WaitAsync("activity/mixfiscal-returns", a => !a.GetProperty("isBusy").GetBoolean());
-
-        var summary = await _client.GetFromJsonAsync<JsonElement>("/api/monitor/review-description/summary");
-        // After the check, branch 1 must show exactly one item pending description review.
-        Assert.Equal(1, summary.GetProperty("branches").EnumerateArray().Single(b => b.GetProperty("branchId").GetString() == "1").GetProperty("pendingItems").GetInt32());
+        try
+        {
+            await File.WriteAllTextAsync(sped.Data, data.ToJsonString());
+            await PostAsync("branches/refresh", sped.Settings(), HttpStatusCode.OK);
+
+            await PostAsync("mixfiscal/returns/check-now?branchId=1", null, HttpStatusCode.Accepted);
+            await WaitAsync("activity/mixfiscal-returns", a => !a.GetProperty("isBusy").GetBoolean());
+
+            var summary = await _client.GetFromJsonAsync<JsonElement>("/api/monitor/review-description/summary");
+            // After the check, branch 1 must show exactly one item pending description review.
+            Assert.Equal(1, summary.GetProperty("branches").EnumerateArray().Single(b => b.GetProperty("branchId").GetString() == "1").GetProperty("pendingItems").GetInt32());
+        }
+        finally
+        {
+            // The other tests of the class share this file, so its text goes back as it was read.
+            await File.WriteAllTextAsync(sped.Data, original);
+        }
     });
 
     private async Task<JsonElement> WaitAsync(string path, Func<JsonElement, bool> done)
